The HS10 status record describes its byte layout field by field, but code that holds a received status block has no ready way to turn it into a filled record, or to turn a record back into bytes. A record made with new has null arrays, so reading its oven holders fails until someone allocates them by hand with the right count. We want a zeroed, fully sized record on request, and checked conversion in both directions, with blocks or arrays of the wrong length rejected clearly. The existing layout and fields must stay exactly as they are.

The status record is a pure layout declaration today. Every inline array carries a MarshalAs attribute with a literal element count, and the comments state the offsets: reserved1 fills the first sixteen bytes, the six oven records run from 0x180 to 0x1DF, and reserved10 closes the block at 0x1FD, which makes 0x1FE or 510 bytes. That is enough for the runtime marshaler, but whoever wants to use it has to supply the mechanics: a buffer of the right size, a pointer, the marshaling call and the release afterwards.

The awkward part is the arrays. In C#, a struct made with new starts with all reference fields null, so reserved1 through reserved10 and ovenStatusData are null until somebody fills them. The code that builds the driver status indexes data.ovenStatusData[i] directly, and the HS10 status tests allocate six oven records by hand before they can use a record at all. The number six is therefore repeated outside the layout, where nothing ties it to the attribute.

I want the record to own its conversion, because it is the one place that knows the layout. Three operations cover the need: Create gives a zeroed record with every array present, FromBytes reads a block, and ToBytes writes one. Create is simply FromBytes applied to a block of zeros, so there is only one path that produces a filled record and no second list of allocations to keep in step.

The alternative the offsets suggest is decoding field by field with BitConverter at the documented positions. That would state every offset a second time in executable form, next to a sequential layout with Pack = 1 that already determines them, and any slip between the two would be silent. Letting Marshal apply the declared layout keeps one source of truth. It also means the values come out exactly as they do when the struct is marshaled in any other way, including the byte order, which is that of the running machine. I say so in the comment on FromBytes rather than add a swap that nothing in the layout asks for.

For the size I prefer Marshal.SizeOf on the struct over writing 510 as a constant. The conversions hand the marshaler the address of a pinned managed array, so a constant that lagged behind the layout would let it touch memory past the end of that array. A static readonly BlockSize computed from the type cannot lag. Static members and constants take no part in a struct's instance layout, so adding them leaves the offset of every field where it is.

The element counts become named constants. This is not decoration: ToBytes has to compare each array with its declared length, so each count is needed twice, once in the attribute and once in the check. Attribute arguments accept constants, so reserved1 can take Reserved1Length and the number 16 still exists once. OvenCount is public, since code that walks the holders has a real use for it, while the reserved lengths stay private. The filler length of the oven record is internal, because the outer record checks that array as well.

FromBytes takes a block of exactly BlockSize bytes. I consider accepting a longer one and ignoring the tail, but a length that differs from the layout is the cheapest sign that the caller holds something else, or has left a header in front. A caller with a larger buffer can cut out the block first. A null block raises ArgumentNullException, and any other length raises an ArgumentException that names both the expected and the actual count.

Take a block of 510 zero bytes with the value 3 at offset 0x26. With the present lines the layout says this byte is remainSchedule, yet the caller must do the marshaling to learn it. With the new ones FromBytes returns a record whose remainSchedule is 3, whose fanStatus at 0x69 is 0, and whose ovenStatusData holds six records, each with a three-byte reserved array. The same data cut to 509 bytes gives the ArgumentException and no partly filled record.

Now take a plain new HS10StatusStruct. At present ovenStatusData is null and indexing it throws a NullReferenceException; that remains so, because a struct's default value is not something I can or should alter. HS10StatusStruct.Create() is the route that gives six zeroed oven records instead. Code that still allocates its own six records keeps compiling and keeps its meaning.

ToBytes needs a decision about arrays that are null or wrongly sized. The reserved areas carry nothing a caller would set, so demanding nine allocations for them before a record can be written would be pedantic; a null array is written as zeros. An array that is present with the wrong length is different, since it suggests data the layout has no room for, or data that is missing. That raises an InvalidOperationException naming the field. I do this explicitly rather than lean on whatever the marshaler does with such arrays, so that the rule is visible and the message says which one is at fault.

Writing must not change the record it is called on. The method works on a copy of the struct, which is enough for the top-level arrays because only the copy's references are replaced. The oven records need more care: their array is shared between the original and the copy, and filling in a missing reserved inside it would show through to the caller. I therefore clone that array before touching its elements. A record with ovenStatusData set and everything else null then converts to 510 bytes and still has its nulls afterwards.

Pinning through GCHandle suits both directions, since the source or target is already a managed byte array. It avoids a separate unmanaged allocation and a second copy. The handle is freed in a finally block, so a failing marshal call does not leave the array pinned. The struct contains only numbers and inline arrays, so there are no nested native pointers to release, and passing false for the delete-old argument of StructureToPtr is right.

A few comments have to follow. The summary on ovenStatusData says each array must hold exactly SizeConst elements when marshaled; it should also say that ToBytes enforces this and writes zeros for null. The header describes the file as names and layout only, so it gains a sentence on the conversions. The offset comments stay valid because no field moves.

Tests should pin BlockSize to 0x1FE, since it is computed and an accidental layout change would otherwise pass quietly. A round trip over a block whose bytes are all different from their neighbours should return the same bytes, the reserved areas included. Beyond that I would check that 509 and 511 bytes are both refused, that Create gives six oven records, that an oven array of five makes ToBytes throw with the field name in the message, and that a null reserved inside an oven record is still null after writing.

@@ -5,7 +5,9 @@
  * occupies, so a raw value read at another width needs an explicit cast. Casting a number that no
  * member lists gives an unnamed enum value rather than an error. HS10StatusStruct embeds six
  * HS10OvenStatusStruct records. Both use sequential layout with Pack = 1, so every field sits at
- * exactly the byte offset its comment gives, with no padding inserted.
+ * exactly the byte offset its comment gives, with no padding inserted. HS10StatusStruct also
+ * converts itself from and to a raw status block (FromBytes, ToBytes) by applying that same
+ * layout, and Create gives a zeroed record whose arrays all have their declared length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -372,8 +374,31 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct HS10StatusStruct
     {
+        /// <summary>
+        /// Number of oven holder records in ovenStatusData.
+        /// </summary>
+        public const int OvenCount = 6;
+
+        /// <summary>
+        /// Size of the whole status block in bytes. It is computed from the layout below, so it
+        /// always agrees with what the marshaler reads and writes. Static members take no space in
+        /// the block.
+        /// </summary>
+        public static readonly int BlockSize = Marshal.SizeOf(typeof(HS10StatusStruct));
+
+        // Lengths of the reserved areas, used by both the layout attributes and ToBytes.
+        private const int Reserved1Length = 16;
+        private const int Reserved2Length = 2;
+        private const int Reserved3Length = 6;
+        private const int Reserved5Length = 6;
+        private const int Reserved6Length = 10;
+        private const int Reserved7Length = 6;
+        private const int Reserved8Length = 100;
+        private const int Reserved9Length = 60;
+        private const int Reserved10Length = 30;
+
         // 0x00 - 0xF 16byte
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved1Length, ArraySubType = UnmanagedType.U1)]
         public byte[] reserved1;
 
         // 0x10 - 0x11 2byte
@@ -381,7 +406,7 @@
 
 
         // 0x12 - 0x13 2byte
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved2Length, ArraySubType = UnmanagedType.U1)]
         public byte[] reserved2;
 
         // 0x14 1byte
@@ -398,7 +423,7 @@
 
 
         // 0x20 - 0x25 6byte
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved3Length, ArraySubType = UnmanagedType.U1)]
         public byte[] reserved3;
 
         // 0x26 1byte
@@ -492,7 +517,7 @@
         public UInt64 currentTime;
 
         // 0x63 - 0x68 6byte
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved5Length, ArraySubType = UnmanagedType.U1)]
         public byte[] reserved5;
 
         // 0x69 1byte
@@ -518,7 +543,7 @@
 
 
         // 0x76 - 0x7F 10byte
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved6Length, ArraySubType = UnmanagedType.U1)]
         public byte[] reserved6;
 
         // 0x80 1byte
@@ -537,7 +562,7 @@
         public UInt64 startTime;
 
         // 0x8F - 0x94 6byte
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved7Length, ArraySubType = UnmanagedType.U1)]
         public byte[] reserved7;
 
         // 0x95 - 0x98 4byte
@@ -595,7 +620,7 @@
         public byte measuredInjectingPress;
 
         // 0xC8 - 0x12B 100byte
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved8Length, ArraySubType = UnmanagedType.U1)]
         public byte[] reserved8;
 
         // 0x12C - 0x12D   2byte
@@ -623,21 +648,123 @@
         public UInt32 auxHeaterStableTime;
 
         // 0x144 - 0x17F  60byte
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved9Length, ArraySubType = UnmanagedType.U1)]
         public byte[] reserved9;
 
         /// <summary>
         /// Six consecutive 16-byte HS10OvenStatusStruct records, 96 bytes from 0x180 to 0x1DF
         /// directly after reserved9, which brings the whole struct to 0x1FE (510) bytes. When this
         /// struct is marshaled to unmanaged memory, each ByValArray in it must hold exactly
-        /// SizeConst elements.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        /// SizeConst elements; ToBytes checks this and writes zeros for an array that is null.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OvenCount)]
         public HS10OvenStatusStruct[] ovenStatusData;
 
         // 0x1E0 - 0x1FD  30byte
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved10Length, ArraySubType = UnmanagedType.U1)]
         public byte[] reserved10;
+
+        /// <summary>
+        /// Returns a record with every number 0 and every array allocated at its declared length,
+        /// unlike new HS10StatusStruct(), whose arrays are null.
+        /// </summary>
+        public static HS10StatusStruct Create()
+        {
+            return FromBytes(new byte[BlockSize]);
+        }
+
+        /// <summary>
+        /// Reads a record from a raw status block. Multi-byte fields are taken in the byte order of
+        /// the running machine, as in any other marshaling of this struct.
+        /// </summary>
+        /// <param name="block">The status block, exactly BlockSize bytes long.</param>
+        /// <exception cref="ArgumentNullException">block is null.</exception>
+        /// <exception cref="ArgumentException">block has any other length.</exception>
+        public static HS10StatusStruct FromBytes(byte[] block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+            if (block.Length != BlockSize)
+            {
+                throw new ArgumentException(
+                    string.Format("The status block must be {0} bytes long, but has {1}.", BlockSize, block.Length),
+                    "block");
+            }
+
+            GCHandle handle = GCHandle.Alloc(block, GCHandleType.Pinned);
+            try
+            {
+                return (HS10StatusStruct)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(HS10StatusStruct));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes this record as a raw status block of BlockSize bytes. An array that is null is
+        /// written as zeros. The record itself is left unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An array is present but does not have its declared length.
+        /// </exception>
+        public byte[] ToBytes()
+        {
+            HS10StatusStruct copy = this;
+            copy.reserved1 = FitArray(reserved1, Reserved1Length, "reserved1");
+            copy.reserved2 = FitArray(reserved2, Reserved2Length, "reserved2");
+            copy.reserved3 = FitArray(reserved3, Reserved3Length, "reserved3");
+            copy.reserved5 = FitArray(reserved5, Reserved5Length, "reserved5");
+            copy.reserved6 = FitArray(reserved6, Reserved6Length, "reserved6");
+            copy.reserved7 = FitArray(reserved7, Reserved7Length, "reserved7");
+            copy.reserved8 = FitArray(reserved8, Reserved8Length, "reserved8");
+            copy.reserved9 = FitArray(reserved9, Reserved9Length, "reserved9");
+            copy.reserved10 = FitArray(reserved10, Reserved10Length, "reserved10");
+
+            // The array is shared with this record, so clone it before its elements are changed.
+            HS10OvenStatusStruct[] ovens = FitArray(ovenStatusData, OvenCount, "ovenStatusData");
+            ovens = (HS10OvenStatusStruct[])ovens.Clone();
+            for (int i = 0; i < ovens.Length; i++)
+            {
+                ovens[i].reserved = FitArray(
+                    ovens[i].reserved,
+                    HS10OvenStatusStruct.ReservedLength,
+                    "ovenStatusData[" + i + "].reserved");
+            }
+            copy.ovenStatusData = ovens;
+
+            byte[] block = new byte[BlockSize];
+            GCHandle handle = GCHandle.Alloc(block, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(copy, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Returns source itself when it has the declared length, or a zeroed array when it is null.
+        /// </summary>
+        private static T[] FitArray<T>(T[] source, int length, string fieldName)
+        {
+            if (source == null)
+            {
+                return new T[length];
+            }
+            if (source.Length != length)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} must hold {1} elements, but holds {2}.", fieldName, length, source.Length));
+            }
+            return source;
+        }
 
 
     };
@@ -677,8 +804,11 @@
         /// Three filler bytes at offsets 13 to 15 bring each record to exactly 16 bytes, so six
         /// records take 96.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength, ArraySubType = UnmanagedType.U1)]
         public byte[] reserved;
+
+        // Length of reserved, also checked by HS10StatusStruct.ToBytes.
+        internal const int ReservedLength = 3;
     };
 
     #endregion
